On the products menu, two quick taps on the make-turn entry can open the make-turn screen twice and log the analytics event twice, so the user has to go back twice and the tap count is inflated. Likewise, tapping make-turn just after back can open it from a menu that is already closing. Once a tap has started leaving the menu, further taps on either control should do nothing: no second screen, no second event. When the user returns to the menu, both controls must work again as they do today.

Both click handlers act on every tap they receive. The back handler calls OnClickedBackButton on the presenter, and the make-turn handler logs the Hacer_giro event and then calls OnClickedMakeTurn. Neither asks whether the screen is already on its way out. NavigateToMakeTurn is just as unconditional: it builds an intent for MakeTurnActivity and starts it without flags, so each call creates another instance on the stack.

The trouble comes from a gap in time. StartActivity returns at once, and the menu stays on screen for a moment before the platform pauses it. A second tap in that interval is still delivered to this activity. Take two fast taps on make-turn, assuming the presenter calls straight back, as it probably does. Under the present lines the first tap logs one event and starts one MakeTurnActivity, and the second does the same again: two events, two stacked screens, and a user who presses back once and finds an identical screen underneath. Under the new lines the first tap does the same work and sets isOpeningMakeTurn, and the second finds IsLeaving true and returns before anything is logged, which leaves one event and one screen.

The other sequence is back followed quickly by make-turn. Today the first tap ends in OnBackPressed, which normally finishes the activity, and the second can still log an event and start MakeTurnActivity from a menu that is closing. I don't need a flag of my own for that, because the platform already exposes IsFinishing, and it turns true as soon as the finish is requested. IsLeaving therefore combines the two conditions. Using IsFinishing also covers the system back button, which never passes through my handler. It has one more advantage: if a back press is ever absorbed without closing the screen, the controls stay usable, whereas a flag set on the back tap would leave them dead.

I considered putting a single-top flag on the intent. That would probably prevent the duplicate screen, but the handler would still log the event twice, because the logging happens before navigation is requested. It would also do nothing for the back and make-turn sequence, and it would alter how the make-turn screen receives its intent. A time-based debounce is the other common answer, but any interval I pick is a guess: too short on a slow device, and needlessly long for someone who returns quickly. Tying the block to the activity's own state needs no number.

The flag is set inside NavigateToMakeTurn, after StartActivity returns, and not in the click handler. The presenter decides whether a tap leads to navigation, so if it ever declines, the entry should remain tappable. Setting it after the call also means that an exception from StartActivity leaves the flag false. NavigateToMakeTurn checks IsLeaving as well, since the presenter could in principle call back later than the tap. In that case a second event might still be logged, but a second screen would not open. I expect the callback to be immediate, though that is worth confirming in the presenter.

Clearing the flag belongs in OnResume. The platform calls it when the menu is first shown, where the flag is already false and the assignment changes nothing, and again when the user comes back from the make-turn screen, which is exactly when taps should count. If the activity is destroyed while the other screen is on top and later recreated, the new instance starts with the flag at false, so nothing has to be saved in the bundle. Taps and lifecycle callbacks all arrive on the main thread, so a plain bool is enough.

With a guard in each, the handlers outgrow inline lambdas, so I give them names and SetViewEvents becomes two subscriptions. The order within the make-turn handler stays as it is, with the event logged before the presenter is asked to navigate, and the three analytics strings are untouched. A back tap that lands after the make-turn screen has been started is now ignored too, which is a deliberate change: otherwise the menu would finish underneath the screen that is opening.

The fragment that opens this screen does so with a plain intent and no extras, and nothing about that start changes. SetViewEvents and NavigateToMakeTurn keep their signatures, so the view interface should need no adjustment.

A test should pin down four things. Two make-turn clicks with no resume between them give one started activity and one event. A make-turn click after a finishing back click gives neither. A back click after the make-turn screen is started does not finish the menu. Finally, after a pause and resume, another make-turn click starts the screen and logs again, which guards against a flag that never clears.

@@ -1,7 +1,8 @@
 /*
  * Shows the products menu with a back control and a make-turn entry. Taps go to the presenter,
  * which calls back into `DoBack` or `NavigateToMakeTurn`, and the make-turn tap also logs an
- * analytics event.
+ * analytics event. Once a tap has started leaving the screen, further taps are ignored until the
+ * screen is resumed.
  */
 using System;
 using Android.App;
@@ -24,6 +25,8 @@
         TextView appBarTitle;
         LinearLayout backLinearLayout;
         LinearLayout makeTurnLinearLayout;
+        // True from the start of the make-turn screen until this screen is resumed.
+        bool isOpeningMakeTurn;
         public override int ProvideLayoutId() => Resource.Layout.products_layout;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -39,6 +42,17 @@
             productsPresenter = new ProductsPresenter(this);
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Runs on the first show and on every return from the make-turn screen, so the
+            // controls accept taps again.
+            isOpeningMakeTurn = false;
+        }
+
+        // Covers both ways out: the make-turn screen is opening, or this screen is closing.
+        bool IsLeaving => isOpeningMakeTurn || IsFinishing;
+
         public void FindViews()
         {
             appBarTitle = FindViewById<TextView>(Resource.Id.navBarTitle);
@@ -53,10 +67,17 @@
 
         public void NavigateToMakeTurn()
         {
+            // Checked here as well as on the tap, because the presenter decides when to call.
+            if (IsLeaving)
+            {
+                return;
+            }
+
             Intent intent = new Intent(this, typeof(MakeTurnActivity));
             // The make-turn screen is started on top of this one without flags, so going back from
             // it returns here.
             StartActivity(intent);
+            isOpeningMakeTurn = true;
         }
 
         public void SetTitle()
@@ -66,13 +87,31 @@
 
         public void SetViewEvents()
         {
-            backLinearLayout.Click += (a, b) => productsPresenter.OnClickedBackButton();
-            makeTurnLinearLayout.Click += (a, b) =>
+            backLinearLayout.Click += OnBackTapped;
+            makeTurnLinearLayout.Click += OnMakeTurnTapped;
+        }
+
+        void OnBackTapped(object sender, EventArgs e)
+        {
+            if (IsLeaving)
             {
-                // The analytics event is logged before the presenter is asked to navigate.
-                this.SendAnalyticsEvent("Hacer_giro", "Tap", "Ir a flexipagos - Continuar");
-                productsPresenter.OnClickedMakeTurn();
-            };
+                return;
+            }
+
+            productsPresenter.OnClickedBackButton();
+        }
+
+        void OnMakeTurnTapped(object sender, EventArgs e)
+        {
+            // An ignored tap must not be counted, so this comes before the analytics event.
+            if (IsLeaving)
+            {
+                return;
+            }
+
+            // The analytics event is logged before the presenter is asked to navigate.
+            this.SendAnalyticsEvent("Hacer_giro", "Tap", "Ir a flexipagos - Continuar");
+            productsPresenter.OnClickedMakeTurn();
         }
 
         protected override void OnDestroy()
